When a configuration file holds a number outside the range its box accepts, such as SIP2 port 80, filling the form stops there. The remaining tabs keep their earlier contents, possibly from another file, and the user sees only a bare exception text.

Every tab should show the file that was loaded, even when one value in it cannot be displayed. An out-of-range number should appear as the nearest allowed one. A single warning should name each affected setting or tab. Stored values must stay untouched until the user saves that tab.

ConfigToForm fills the whole window in one straight run: the systems grid, then Logging, SRU Pusher, VDX Email, Debt Collection, SIP2 Server and OPEN. The comment in the Logging part already admits the weakness. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum, and that exception leaves the method at once, so nothing after that line is filled.

The result is worse than an error message suggests. The tabs are enabled at the top of the method, so after a failed fill the user has a working window in which the early tabs describe the new file and the later ones describe whatever was there before. If that was a previously opened file, saving one of those later tabs probably writes the old file's values into the new one.

Take a file with port 80 and a thread count of 5. Today the SIP2 Server prefix is selected, the assignment to numericUpDownPortNumber throws because the range is 1000 to 7000, the thread count is never assigned and the OPEN tab is not touched at all. With the new behaviour the port box shows 1000, the thread box shows 5, the OPEN tab is filled, and the warning says that 80 is stored, that 1000 to 7000 is allowed and that 1000 is shown.

A bad value near the top does more damage. With 50 archived files against a range of 1 to 10, the present code stops on the first numeric assignment, so even the maximum file size beside it stays as it was, and all five service tabs are skipped. Under the new code the box shows 10, the file size follows, and every service tab is filled from the file.

The obvious smaller remedy is to clamp silently, much as the neighbouring schedule code seems to handle an interval that is too small. I do not want that for these numbers. A port or a timeout that differs from what the service is really using is something an administrator has to know about, so the box shows the nearest legal number and the difference is spelled out.

Widening the ranges on the controls is the other tempting route. The limits belong to the controls and presumably reflect what the services accept, so loosening them would let the form save values it refuses today. Reading Minimum and Maximum from the control itself also means the warning cannot drift from the real limits, and the code no longer needs a comment that repeats them.

Clamping alone only covers the six numeric boxes. The SRU Pusher and VDX Email tabs also receive values such as dates through the schedule control, and that control may well reject some of them. I therefore give each tab its own fill method and run each one under its own catch. A failure there costs the rest of that one tab and nothing else, and the warning carries the tab's name together with the exception's message.

Splitting the method is mostly a matter of ending it at the section boundaries that the comments already mark. The order of the tabs stays the same, and so does the order of the assignments inside each one. That matters on the tabs where picking a prefix probably reloads a dependent list of operators, so I leave those sequences alone and only put method boundaries around them.

The warning is gathered in a string field that is emptied before the first tab is filled and shown once, after the window has been updated. One box with several lines is kinder than a box per setting. A file with no problems leaves the string empty and nothing is shown, so the ordinary path gains no new dialog. That is important for the tests that start the form with a -p path, since an unexpected modal box would hang them.

Nothing in the configuration object is corrected during filling. The number 80 stays in memory and on disk until the SIP2 Server tab is saved, at which point the visible 1000 is what gets written. The warning says this. The consequence is that any later refill finds the same value and warns again until the tab is saved; I accept that, because the file really does still hold the bad number.

Exceptions from filling a tab no longer leave ConfigToForm, and this is the change a caller would notice. OpenConfigFile and InitForm have their own catches, and for these cases their error box gives way to the new warning. Their summaries currently promise that the catch reports an out-of-range value or any load failure, so both need rewording: the catch is for a file that cannot be read, and ConfigToForm reports what it cannot display.

A tab that fails partway can still hold a mixture, with new values above the failing assignment and earlier ones below it. I considered blanking such a tab, but there is no neutral value for most of these controls and an empty-looking tab is just as easy to save by mistake. Naming the tab and telling the user to check it before saving is honest about its state. The numeric boxes do not have this problem, since clamping lets their tab carry on.

The boundaries deserve care. A stored 1000 or 7000 is legal and must appear unchanged without a warning, because the report depends on the shown number differing from the stored one. A value of 999 shows 1000 and 7001 shows 7000, each with a line in the warning. The comparison is done in decimal, which is the type NumericUpDown uses, so no rounding comes into it.

A test should load a file with port 80 and check that the port box holds 1000, that the thread count and the OPEN timeout come from the file, and that the stored port is still 80 before any save. It should also load one valid file and then one with an excessive archive count, to prove that no later tab keeps the first file's values. Both tests have to deal with the modal warning, just as a test of today's error box would.

@@ -41,6 +41,9 @@
 		// Application related objects
 		private Config config;
 		private CommandLineParser commandLineArgs;
+
+		// One line for each setting or tab that the last ConfigToForm could not show as stored
+		private string loadProblems = string.Empty;
 		#endregion
 
 		private enum ConfigTabType
@@ -75,8 +78,8 @@
 		/// <summary>
 		/// This is called from FormMain_Load. The schedule defaults are set first, so a file
 		/// without an SRU Pusher or VDX Email section still shows a daily schedule repeating every
-		/// 15 minutes. A loaded section overwrites them in ConfigToForm, and any load failure is
-		/// reported by the catch at the end.
+		/// 15 minutes. A loaded section overwrites them in ConfigToForm, which reports any value it
+		/// cannot show. A file that cannot be read is reported by the catch at the end.
 		/// </summary>
 		public void InitForm()
 		{
@@ -162,8 +165,8 @@
 		#region Private methods
 
 		/// <summary>
-		/// Loading and filling the form both run inside the try, so an unreadable file or an
-		/// out-of-range value is reported instead of ending the application.
+		/// Loading runs inside the try, so an unreadable file is reported instead of ending the
+		/// application. Values that the form cannot show are reported by ConfigToForm itself.
 		/// </summary>
 		private void OpenConfigFile()
 		{
@@ -251,17 +254,83 @@
 				gridSystems.Rows.Add(cells);
 			}
 
-			// Logging
+			// Each tab is filled on its own, so a value that one tab rejects does not keep the
+			// later tabs from showing this configuration. Everything rejected is reported
+			// together at the end.
+			loadProblems = string.Empty;
+			FillTab("Logging", LoggingToForm);
+			FillTab("SRU Pusher", SruPusherToForm);
+			FillTab("VDX Email", VDXEmailToForm);
+			FillTab("Debt Collection", DebtCollectionToForm);
+			FillTab("SIP2 Server", SIP2ServerToForm);
+			FillTab("OPEN", OPENToForm);
+			this.Update();
+			ShowLoadProblems();
+		}
+
+		/// <summary>
+		/// Runs the fill method of one tab. An exception ends the filling of that tab only. Its
+		/// remaining controls keep their previous contents, and the tab is named in the report.
+		/// </summary>
+		private void FillTab(string tabName, MethodInvoker fill)
+		{
+			try
+			{
+				fill();
+			}
+			catch (Exception ex)
+			{
+				AddLoadProblem(string.Format("{0}: this tab could not be filled completely. {1}", tabName, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum
+		/// and Maximum. The nearest allowed number is shown instead and the difference is
+		/// reported. The value in config is left alone until the tab is saved.
+		/// </summary>
+		private void SetNumber(NumericUpDown numericUpDown, decimal stored, string settingName)
+		{
+			decimal shown = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, stored));
+			numericUpDown.Value = shown;
+
+			if (shown != stored)
+			{
+				AddLoadProblem(string.Format("{0}: {1} is stored, but only {2} to {3} is allowed. {4} is shown instead.",
+								 settingName, stored, numericUpDown.Minimum, numericUpDown.Maximum, shown));
+			}
+		}
+
+		private void AddLoadProblem(string problem)
+		{
+			loadProblems += problem + "\n";
+		}
+
+		/// <summary>
+		/// Nothing is shown when every value could be displayed as stored.
+		/// </summary>
+		private void ShowLoadProblems()
+		{
+			if (!string.IsNullOrEmpty(loadProblems))
+			{
+				MessageBox.Show("Some settings could not be shown as they are stored:\n\n" +
+								 loadProblems +
+								 "\nThe stored values stay as they are until the tab is saved. " +
+								 "Please check each tab named above before saving it.",
+								 "Settings Not Shown As Stored",
+								 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void LoggingToForm()
+		{
 			checkBoxDebugLogging.Checked = config.LoggingConfig.DebugLogEnabled;
-			// NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its
-			// Minimum and Maximum. The ranges are 1-10 here, 30-600 for both query timeouts,
-			// 1000-7000 for the port and 1-20 for threads. A file holding, say, port 80 stops
-			// ConfigToForm at that line, and the caller's catch reports it. Every later tab then
-			// keeps its previous contents.
-			numericUpDownArchiveFiles.Value = config.LoggingConfig.MaxArchivedFiles;
-			numericUpDownMaxFileSize.Value = config.LoggingConfig.MaxFileSize;
-			
-			// Sru Pusher
+			SetNumber(numericUpDownArchiveFiles, config.LoggingConfig.MaxArchivedFiles, "Logging, archived files");
+			SetNumber(numericUpDownMaxFileSize, config.LoggingConfig.MaxFileSize, "Logging, maximum file size");
+		}
+
+		private void SruPusherToForm()
+		{
 			PopulatePrefixes(comboBoxSruPusherPrefix);
 			if (config.SruPusherConfiguration != null)
 			{
@@ -292,8 +361,10 @@
 				scheduleConfigEditSruPusher.Repeat = config.SruPusherConfiguration.Schedule.Repeat;
 				scheduleConfigEditSruPusher.RepeatValue = repeatValue;
 			}
-
-			// VDX Email
+		}
+
+		private void VDXEmailToForm()
+		{
 			PopulatePrefixes(comboBoxVDXPrefix);
 			if (config.VDXEmailConfiguration != null)
 			{
@@ -325,28 +396,33 @@
 				scheduleConfigEditVDXEmail.Repeat = config.VDXEmailConfiguration.Schedule.Repeat;
 				scheduleConfigEditVDXEmail.RepeatValue = repeatValue;
 			}
-			
-			// Debt Collection
+		}
+
+		private void DebtCollectionToForm()
+		{
 			PopulatePrefixes(comboBoxDebtCollectionPrefix);
 			if (config.DebtCollectionServiceConfiguration != null)
 			{
 				string systemPrefix = config.DebtCollectionServiceConfiguration.Prefix;
 				GuiUtils.SetComboValue(comboBoxDebtCollectionPrefix, systemPrefix);
-				numericUpDownQueryTimeout.Value = config.DebtCollectionServiceConfiguration.QueryTimeout;
-			}
-
-			// Sip2 Server
-
+				SetNumber(numericUpDownQueryTimeout, config.DebtCollectionServiceConfiguration.QueryTimeout, "Debt Collection, query timeout");
+			}
+		}
+
+		private void SIP2ServerToForm()
+		{
 			PopulatePrefixes(comboBoxSIP2ServerPrefix);
 			if (config.Sip2ServerConfig != null)
 			{
 				string systemPrefix = config.Sip2ServerConfig.Prefix;
 				GuiUtils.SetComboValue(comboBoxSIP2ServerPrefix, systemPrefix);
-				numericUpDownPortNumber.Value = config.Sip2ServerConfig.PortNumber;
-				numericUpDownThreads.Value = config.Sip2ServerConfig.ThreadPool;
-			}
-
-			// OPEN
+				SetNumber(numericUpDownPortNumber, config.Sip2ServerConfig.PortNumber, "SIP2 Server, port number");
+				SetNumber(numericUpDownThreads, config.Sip2ServerConfig.ThreadPool, "SIP2 Server, threads");
+			}
+		}
+
+		private void OPENToForm()
+		{
 			PopulatePrefixes(comboBoxOPENPrefix);
 			if (config.OPENConfiguration != null)
 			{
@@ -358,9 +434,8 @@
 				string user = config.OPENConfiguration.User;
 				GuiUtils.SetComboValue(comboBoxOPENUser, user);
 
-				numericUpDownOPENQueryTimeout.Value = config.OPENConfiguration.QueryTimeout;
-			}
-			this.Update();
+				SetNumber(numericUpDownOPENQueryTimeout, config.OPENConfiguration.QueryTimeout, "OPEN, query timeout");
+			}
 		}
 
 		/// <summary>
